When a round is lost in the easy quick game, the ticket, token and score counters switch to the hard-mode totals. The easy Tcards[21] bonus also writes the hard ticket total into the controller's ticket text. An easy player therefore sees numbers from the other mode until the next easy award. Both should show the easy totals while the easy quick game is active. Hard mode should behave as it does today.

Loss does not change any total. It only refreshes the display from tsc, zeros miniScore, saves and starts AdventureLoss. The refresh always reads hardticketScore, hardtokenScore and playerScoreHard, and its summary says hard totals are shown whichever mode was active. Win keeps the modes apart, giving easy totals to the easy texts and hard totals to the hard texts. So in the easy quick game a loss is one place where the counters jump to another mode's figures. It also sets the local playerScoreHard even though the player is in easy mode.

Take an easy player with tsc.easyticketScore 40, tsc.easytokenScore 5 and tsc.playerScoreEasy 900, and hard totals of 7, 2 and 0. Today a loss shows tickets 7, tokens 2 and score 0. The next easy award then jumps the counters back to 40-odd and 900-odd. With the fix the loss shows 40, 5 and 900, and the later award continues smoothly from those.

I make Loss branch on easyQuickGame. The easy branch copies the three easy totals from tsc into the local fields and writes them to tickets, tokens and score. It does not write tsc.tokens.text, because the easy branch of Win and the easy steps of Scoring never write it either. The else branch keeps today's hard-mode lines exactly. That covers the hard quick game and the case where neither flag is set, so both behave as before. I considered choosing by hardQuickGame instead. That would change the neither-mode case, which nothing asks for. The summary comment has to lose its "only hard totals" sentence and describe the per-mode refresh.

The second place is in Scoring's easy path, under Tcards[21] with tsc.pUps2[21] equal to 1. After adding 26 easy tickets it sets tsc.tickets.text from tsc.hardticketScore. With the numbers above, the 26 easy tickets take the easy total to 66. The local tickets text shows 66, but the controller's ticket text is set to 7, a value this step never changed. This is the same kind of cross-mode display. The step's job is to show the easy tickets just awarded, so the line should write easyticketScore, the value just copied from tsc, to both the local and the controller text. After the fix both show 66. Points, the shown award text "52", ticketbool and the coroutine start stay as they are.

A test should run Loss with easyQuickGame set and check that tickets, tokens and score show the easy totals. It should then run Loss with hardQuickGame set, and with neither flag, and check that they show the hard totals and that tsc.tokens.text still updates. A second check should score an easy first step with Tcards[21] and pUps2[21] at 1 and assert that tsc.tickets.text equals the new easy ticket total. No saved value changes, because tsc.Save still runs in the same place and only text and local copies differ.

@@ -189,18 +189,31 @@
     }
 
     /// <summary>
-    /// Ends a lost round without changing any total: it refreshes the hard-mode ticket, token and
-    /// score text from tsc, zeros miniScore, saves and starts AdventureLoss. Only hard totals are
-    /// shown, whichever mode was active.
+    /// Ends a lost round without changing any total: it refreshes the ticket, token and score text
+    /// from tsc for the active mode, easy totals in the easy quick game and hard totals otherwise,
+    /// zeros miniScore, saves and starts AdventureLoss.
     /// </summary>
     public void Loss()
     {
-        hardticketScore = tsc.hardticketScore;
-        tickets.text = "" + tsc.hardticketScore;
-        tokens.text = "" + tsc.hardtokenScore;
-        tsc.tokens.text = "" + tsc.hardtokenScore;
-        playerScoreHard = tsc.playerScoreHard;
-        score.text = "" + playerScoreHard;
+        if (easyQuickGame)
+        {
+            // Like the easy win, the easy refresh leaves tsc.tokens.text alone.
+            easyticketScore = tsc.easyticketScore;
+            tickets.text = "" + tsc.easyticketScore;
+            easytokenScore = tsc.easytokenScore;
+            tokens.text = "" + tsc.easytokenScore;
+            playerScoreEasy = tsc.playerScoreEasy;
+            score.text = "" + playerScoreEasy;
+        }
+        else
+        {
+            hardticketScore = tsc.hardticketScore;
+            tickets.text = "" + tsc.hardticketScore;
+            tokens.text = "" + tsc.hardtokenScore;
+            tsc.tokens.text = "" + tsc.hardtokenScore;
+            playerScoreHard = tsc.playerScoreHard;
+            score.text = "" + playerScoreHard;
+        }
         miniScore = 0;
         tsc.Save();
         // AdventureLoss starts after the save, so the totals are already stored even if the loss
@@ -463,7 +476,7 @@
                             tsc.easyticketScore += 26;
                             easyticketScore = tsc.easyticketScore;
                             tickets.text = "" + easyticketScore;
-                            tsc.tickets.text = "" + tsc.hardticketScore;
+                            tsc.tickets.text = "" + easyticketScore;
                             ticketbool = true;
 
                             scoremultiplier.text = "52";
